When a search on the recorder times out, loses its connection, fails, or never starts because an earlier session is still open, the cached recording days for that month, and the cached segments for that day, are overwritten with whatever arrived, often nothing. One slow reply can make existing recordings vanish until a later refresh.

Only a search that reaches its end should replace cached data. Otherwise, what was known must stay, joined by anything new that arrived, with newer segment information winning for the same start time. This must hold for single-channel and all-channel refreshes alike, with the sort order unchanged.

The trouble sits in the finally blocks. In both day searches the block takes the month being searched, removes every cached day of that month from RecordingDays, appends whatever is in temporaryRecordingsDays and clears that list. It does this regardless of how the search went. The details search follows the same pattern for one calendar day: it removes all segments starting on that day and then adds temporaryDetails.

That is right only when the recorder has sent its full answer. There are four other ways to reach the same lines. The wait can run out of time, the connection can drop while waiting, the native call can throw, or the guard on searchingSession can skip the search because an earlier session has not been released. In the last case nothing has been asked of the recorder at all, yet the cached month is emptied as if it had replied that there are no recordings.

A concrete case makes it plain. Suppose the cache holds days 20, 12 and 5 of the current month, and a refresh times out after reporting only 21. The present lines remove all three and append 21, so the month now reads as having a single day. If the search is skipped instead, the month ends up with no days. With the new lines the first case gives 21, 20, 12, 5 and the second leaves 20, 12, 5.

So the finally block needs to know whether the search really finished. The flag searchingProcessFinished looks like the obvious thing to read there, but on its own it is misleading: it is reset only inside the guarded branch, so when a search is skipped it still carries the value left by the previous one. I use a local completed instead, which starts as false for each month and is assigned only after a wait has taken place.

The assignment combines two facts: success from the wait, and searchingProcessFinished. The wait also ends when the connection is lost, so success alone probably reads as true after a disconnection. The flag alone is not enough either, because stopping a search after a timeout might provoke a late end notification from the native side; I infer that risk and have not confirmed it. Requiring both covers the two cases, and an exception before the assignment leaves completed false.

For an unfinished search I considered discarding the partial result and leaving the cache untouched. That is simpler, but it throws away days the recorder did report, which the present code deliberately keeps after a timeout. A recorder that is always a little too slow would then never show anything new. Joining the arrived days to the cached ones loses nothing in either direction, since a reported day is good evidence of a recording even when the list was cut short.

Order matters in the join. Simply appending the new days while the old ones stay in place would leave the month split in two within the list. I therefore build the month's full set first, take the union with the cached days of that month, then remove the month and append the set sorted descending. The finished case goes through the same remove and append with only the reported days, so its result is what it is today. The list object itself is still modified in place, which matters if someone holds a reference to it.

The union has to be turned into a list before the removal. It is evaluated lazily, and if it were read only after RemoveAll had run, the cached days it depends on would already be gone. Calling ToList at that point is what makes the join work, so it is not a stylistic choice.

Segments need a slightly different rule, because a recording in progress grows. If the cache holds 08:00:00 to 08:30:00 and 10:00:00 to 10:30:00, and an unfinished search delivers 10:00:00 to 10:45:00, comparing whole time ranges would keep two overlapping entries. I match on From() alone, so the arriving segment replaces the cached one with the same start. Today that example leaves only the 10:00:00 to 10:45:00 segment; afterwards it leaves that one followed by 08:00:00 to 08:30:00.

I gather the arrived start times in a HashSet rather than scanning temporaryDetails for every cached segment. Details accumulates across days, the block runs under the lock, and From() probably parses text on each call, so a nested scan could become noticeably slow. When nothing arrived the set is empty and nothing is removed. The existing lines that add the new segments and sort newest first stay as they are.

The rule should not be written twice for days. updateRecordingsDays carries its own copy of the month loop, the request, the wait and the finally block, differing from the single-channel method in which timeout it uses and in not recording a failure. I let it walk the channels and hand each one to updateRecordingsDaysForSpecificChannel with RecordingDaysTimeout. One definition of a finished month then serves both paths, and they cannot drift apart.

The delegation keeps what the all-channel pass does otherwise. The single-channel method takes the same channel and stream index, goes through the same MaxMonthRange offsets and takes the lock per month. I keep the connection check in the outer loop so that a disconnection still ends the pass and leaves the remaining entries alone. The boolean result is ignored there, as a timeout has never stopped the pass. The two attributes for corrupted state exceptions go too, since no try block remains in that method for them to serve.

There is a cost: the cache can now hold a day that the recorder has since overwritten, until a search for that month finishes. I accept that, because a stale entry corrects itself on the next complete answer, whereas an emptied month claims something nobody has established. If a stop never succeeds, searchingSession stays non-zero and later searches go on being skipped, as the present comment says. The data then ages instead of disappearing. Releasing such a session is a separate question that I leave alone.

A test should pin down each outcome with a substitute for the native calls, if one can be put in place. A finished search that reports fewer days must still shrink the month, and a finished one with none must still empty it. A timeout with partial days must give the sorted union without duplicates. A skipped search that follows a finished one must change nothing, which is the case a stale flag would break. For segments, the growing recording and an empty timeout are the two worth checking, and the day cases should run through both refresh paths.

@@ -289,6 +289,9 @@
             int i = channelNumber;
             for (int j = 0; j < MaxMonthRange; j++)
             {
+                // Becomes true only when the recorder has reported all days of this month.
+                bool completed = false;
+
                 if (connectionState != RsConnectionState.connected)
                     return false;
 
@@ -330,6 +333,10 @@
                             }, 5);
 
 
+                            // The wait also ends on a lost connection, so the end of the search has
+                            // to be confirmed by the callback as well.
+                            completed = success && searchingProcessFinished;
+
                             // Stops the search and clears searchingSession only if the stop
                             // succeeds; while it stays non-zero, later searches are skipped.
                             CloseCurrentSearchingSession();
@@ -345,12 +352,19 @@
                     }
                     finally
                     {
-                        // Runs whether or not a search ran: the month's stored days are replaced
-                        // by what the callback collected, so if no search ran the month ends up
-                        // with no days.
+                        // Runs whether or not a search ran. A completed search replaces the month's
+                        // stored days; after a skipped, failed or cut off one the stored days are
+                        // kept and joined by those the callback collected.
                         var date = DateTime.Now.AddMonths(-j);
+                        List<DateTime> days = temporaryRecordingsDays.ToList();
+                        if (!completed)
+                        {
+                            // Copied to a list before the month is removed from the cache below.
+                            days = days.Union(Recordings[i].RecordingDays.Where(x => x.Year == date.Year && x.Month == date.Month)).ToList();
+                        }
+
                         Recordings[i].RecordingDays.RemoveAll(x => x.Year == date.Year && x.Month == date.Month);
-                        Recordings[i].RecordingDays.AddRange(temporaryRecordingsDays.OrderByDescending(x => x).ToList());
+                        Recordings[i].RecordingDays.AddRange(days.OrderByDescending(x => x).ToList());
                         temporaryRecordingsDays.Clear();
                     }
                 }
@@ -359,69 +373,16 @@
             return res;
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        [System.Security.SecurityCritical]
         private void updateRecordingsDays()
         {
-            // Walks every index and every month offset; a disconnection returns at once and leaves
-            // the remaining entries as they were.
+            // Walks every index; a disconnection returns at once and leaves the remaining entries
+            // as they were. A timeout of one channel does not stop the pass.
             for (int i = 0; i < channelsCount; i++)
             {
-                for (int j = 0; j < MaxMonthRange; j++)
-                {
-                    if (connectionState != RsConnectionState.connected)
-                        return;
-
-                    lock (recordingsSync)
-                    {
-                        try
-                        {
-                            if (connectionState == RsConnectionState.connected && searchingSession == IntPtr.Zero)
-                            {
-                                logger?.Log($"Update day for ch:{i}", null, RsLogCategory.Records);
-
-                                var param = new search_by_month_json();
-                                param.channel = (i / 2).ToString();
-                                param.stream_type = i % 2 == 0 ? "main stream" : "sub stream";
-                                param.record_type = uint.MaxValue;
-                                param.time = DateTime.Now.AddMonths(-j).Year + "-" + DateTime.Now.AddMonths(-j).Month.ToString("00");
-
-                                string s = JsonConvert.SerializeObject(param);
-
-                                searchingProcessFinished = false;
-
-                                currentSearchingMonth = DateTime.Now.AddMonths(-j);
-
-
-                                searchingSession = RsPInvoke.rs_search_record_by_month(deviceHandler, s, month_Callback_, new IntPtr(i));
-
-                                // Same wait as in the single-channel version, using
-                                // RecordingDaysTimeout; a timeout only logs and keeps whatever
-                                // days arrived.
-                                bool success = Helpers.Helpers.TimeOut(logger, () => { return searchingProcessFinished || connectionState != RsConnectionState.connected; }, RecordingDaysTimeout, () =>
-                                {
-                                    string stop_search_res = Enum.GetName(typeof(RsPInvoke.rs_error_code), RsPInvoke.rs_stop_search_record(searchingSession));
-                                    logger?.Log($"TIMEOUT REC DAYS: {stop_search_res}", null, RsLogCategory.Records);
-                                }, 5);
-
-
-                                CloseCurrentSearchingSession();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            logger?.Log($"EXCEPTION REC DAYS", ex, RsLogCategory.Exceptions);
-                            CloseCurrentSearchingSession();
-                        }
-                        finally
-                        {
-                            var date = DateTime.Now.AddMonths(-j);
-                            Recordings[i].RecordingDays.RemoveAll(x => x.Year == date.Year && x.Month == date.Month);
-                            Recordings[i].RecordingDays.AddRange(temporaryRecordingsDays.OrderByDescending(x => x).ToList());
-                            temporaryRecordingsDays.Clear();
-                        }
-                    }
-                }
+                if (connectionState != RsConnectionState.connected)
+                    return;
+
+                updateRecordingsDaysForSpecificChannel(i, RecordingDaysTimeout);
             }
         }
 
@@ -456,6 +417,9 @@
         [System.Security.SecurityCritical]
         private void updateRecordingsDetails(DateTime date, int channelIndex)
         {
+            // Becomes true only when the recorder has reported all segments of this day.
+            bool completed = false;
+
             if (connectionState != RsConnectionState.connected)
                 return;
 
@@ -491,6 +455,8 @@
                             logger?.Log($"TIMEOUT REC DETAILS: {channelIndex}", null, RsLogCategory.Records);
                         }, 5);
 
+                        completed = success && searchingProcessFinished;
+
                         if(success)
                             logger?.Log($"Update rec details success: {channelIndex}", null, RsLogCategory.Records);
 
@@ -504,10 +470,20 @@
                 }
                 finally
                 {
-                    // Segments starting on this day are replaced by the ones collected, then the
-                    // list is re-sorted newest first by start time; this also runs when no search
-                    // ran.
-                    Recordings[channelIndex].Details.RemoveAll(x => x.From().Year == date.Year && x.From().Month == date.Month && x.From().Day == date.Day);
+                    // A completed search replaces all segments starting on this day. After a
+                    // skipped, failed or cut off one only segments with the same start as a
+                    // collected one are replaced, since a running recording grows at its end. The
+                    // list is then re-sorted newest first by start time.
+                    if (completed)
+                    {
+                        Recordings[channelIndex].Details.RemoveAll(x => x.From().Year == date.Year && x.From().Month == date.Month && x.From().Day == date.Day);
+                    }
+                    else
+                    {
+                        var collectedStarts = new HashSet<DateTime>(temporaryDetails.Select(x => x.From()));
+                        Recordings[channelIndex].Details.RemoveAll(x => collectedStarts.Contains(x.From()));
+                    }
+
                     Recordings[channelIndex].Details.AddRange(temporaryDetails.ToList());
                     Recordings[channelIndex].Details = Recordings[channelIndex].Details.OrderByDescending(x => x.From()).ToList();
                     temporaryDetails.Clear();
